Session folders can be mapped back to the session they belong to, but the files inside them cannot be mapped back to an item. Replacement files get a random part in their name and thumbnails are named after the item, yet any code that scans those folders has to guess the naming rules for itself. Make it possible to tell, from a bare file name in the items or thumbnails folder, which item it belongs to and, for item files, whether it is a replacement. Names that do not follow the layout must be refused. Existing names on disk must not change.

The layout class knows how to go from an id to a name in every case, but the way back exists only for session folders: TryParseSessionDirectoryName accepts a directory name in the "D" form and yields the session id. Nothing comparable exists for the files one level down. GetThumbnailPath builds a name from the item id plus ThumbnailExtension, and GetRelativeReplacementFileName builds one from the item id, "-r", eight hex digits and the extension, and neither has a counterpart that reads the name again.

That matters most for replacements. Each call to GetRelativeReplacementFileName yields a new name, so an item whose file is replaced several times can have several files on disk over its life. Whoever wants to find the stale ones has to recognise which item each file belongs to, and the random part means it cannot simply rebuild the expected name and compare. Without help here, that code would repeat the "-r" and the length 8 somewhere else, where they could drift apart from the writer.

So I want the reading side to live next to the writing side and share its values. The marker and the token length become private constants, used both when the replacement name is built and when it is read. They hold "-r" and 8, the very values in the current return expression, so the names produced have exactly the same shape as before. I keep them private because no caller needs them once the question can be asked directly.

The simplest alternative is to strip the extension with Path.GetFileNameWithoutExtension and hand the rest to the existing "D" parse. That works for a plain item name with one extension, but it fails for every replacement, since the remainder is longer than a GUID. Extending TryParseSessionDirectoryName is worse: it is meant for session folders, and it should not start accepting names that carry anything after the id. A regular expression would do the job too, but the format is fixed-width at the front, so a split after 36 characters is easier to read and needs no extra import.

The new parsers therefore share one helper that takes the first 36 characters, parses them in the "D" form and returns what follows. TryParseThumbnailFileName then requires the remainder to be exactly ThumbnailExtension. TryParseItemFileName first looks for the marker and eight hex digits, steps over them if they are there, and then insists that nothing is left or that the next character is a dot. It also reports whether the token was found, because telling a replacement from a first file is the distinction a scan needs.

Take "3f2504e0-4f89-41d3-9a0c-0305e82c3301-r1a2b3c4d.pdf". The only parser available today is the one for folder names, and it returns false because the text is not a bare "D" GUID. With the new method the remainder after the id is "-r1a2b3c4d.pdf", the token matches, ".pdf" is left, and the result is true with the item id and isReplacement set. The same id followed directly by ".pdf" gives true with isReplacement false.

The refusals matter as much as the matches, because a caller may well delete files on the strength of the answer. For the same id followed by "-rotated.pdf", the character after the marker is "o", which is not a hex digit, so no token is recognised, the remainder still begins with a hyphen, and the name is refused. A token of nine digits is refused too: after eight are consumed, a digit stands where the dot should be. In every refusal the id is Guid.Empty and the replacement flag is false, so no half-parsed value leaks out.

Two boundaries are deliberate. The methods take bare file names, as a folder scan would have after Path.GetFileName; a stored name with its folder in front is refused, since its first 36 characters are not a GUID. And an extension is expected to begin with a dot, which is probably what callers pass, though that still has to be checked; a file built with a dotless extension would not be recognised. Compound extensions such as ".pdf.tmp" are accepted for item files, while a thumbnail ending in ".png.tmp" is not a thumbnail.

Matching of the marker and the thumbnail extension ignores case, as the GUID and hex checks do, so a name that was upper-cased in a copy still maps to its item. Existing callers go through GetAssetRoot, NormalizeRoot, RootComparer and ForDrawing, and none of those is involved; the new methods are purely additional. The comment at the top of the source should also mention the way back, since it describes what the class maps.

A test should feed GetRelativeReplacementFileName through Path.GetFileName into the parser and expect the same id with the flag set, and do the same for GetThumbnailPath with its own parser. That round trip ties writer and reader together. Beside it belong the refusals: null, a name shorter than 36 characters, the "-rotated" case, a nine-digit token, and a thumbnail with the wrong extension, each checked for an empty id as well as for false.

@@ -5,7 +5,8 @@
  * path, as a folder named after the drawing next to it, or from a per-user default. The
  * constructor normalizes the root once, so every derived path shares one form. Item paths are
  * stored relative with forward slashes and are resolved back only when they land inside their
- * session folder.
+ * session folder. File names found in the items and thumbnails folders can be read back to the
+ * item they belong to.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     public const string AssetFolderPrefix = " - asset";
     public const string TransferSuffix = ".transfer";
 
+    // Shared by the code that builds item file names and the code that reads them back.
+    private const int ItemIdLength = 36;
+    private const string ReplacementMarker = "-r";
+    private const int ReplacementTokenLength = 8;
+
     public SessionPaths(string root)
     {
         Root = NormalizeRoot(root);
@@ -112,6 +118,18 @@
         return Path.Combine(GetThumbsDirectory(sessionId), itemId.ToString("D") + ThumbnailExtension);
     }
 
+    /// <summary>
+    /// Reads the item id back from a bare file name built by GetThumbnailPath.
+    /// </summary>
+    public static bool TryParseThumbnailFileName(string fileName, out Guid itemId)
+    {
+        if (TrySplitItemId(fileName, out itemId, out string rest)
+            && string.Equals(rest, ThumbnailExtension, StringComparison.OrdinalIgnoreCase))
+            return true;
+        itemId = Guid.Empty;
+        return false;
+    }
+
     public static string GetRelativeItemFileName(Guid itemId, string extension)
     {
         // A forward slash is used on every platform, and ResolveSessionFile converts it to the
@@ -123,7 +141,8 @@
     {
         // Adds "-r" and the first 8 hex digits of a new GUID, so each call yields a different name
         // and a replacement never reuses the current item file name.
-        return ItemsFolderName + "/" + itemId.ToString("D") + "-r" + Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
+        // TryParseItemFileName reads this form back.
+        return ItemsFolderName + "/" + itemId.ToString("D") + ReplacementMarker + Guid.NewGuid().ToString("N").Substring(0, ReplacementTokenLength) + extension;
     }
 
     public string ResolveSessionFile(Guid sessionId, string relativeFileName)
@@ -147,6 +166,51 @@
         return Guid.TryParseExact(directoryName, "D", out sessionId);
     }
 
+    /// <summary>
+    /// Reads the item id back from a bare file name in the items folder, without the folder part.
+    /// isReplacement is true for names built by GetRelativeReplacementFileName.
+    /// </summary>
+    public static bool TryParseItemFileName(string fileName, out Guid itemId, out bool isReplacement)
+    {
+        isReplacement = false;
+        if (!TrySplitItemId(fileName, out itemId, out string rest))
+            return false;
+        if (StartsWithReplacementToken(rest))
+        {
+            isReplacement = true;
+            rest = rest.Substring(ReplacementMarker.Length + ReplacementTokenLength);
+        }
+        // Only an extension may follow, so "<id>-rotated.pdf" is not taken for an item file.
+        if (rest.Length == 0 || rest[0] == '.')
+            return true;
+        itemId = Guid.Empty;
+        isReplacement = false;
+        return false;
+    }
+
+    private static bool TrySplitItemId(string fileName, out Guid itemId, out string rest)
+    {
+        itemId = Guid.Empty;
+        rest = "";
+        if (fileName == null || fileName.Length < ItemIdLength)
+            return false;
+        rest = fileName.Substring(ItemIdLength);
+        return Guid.TryParseExact(fileName.Substring(0, ItemIdLength), "D", out itemId);
+    }
+
+    private static bool StartsWithReplacementToken(string text)
+    {
+        int end = ReplacementMarker.Length + ReplacementTokenLength;
+        if (text.Length < end || !text.StartsWith(ReplacementMarker, StringComparison.OrdinalIgnoreCase))
+            return false;
+        for (int i = ReplacementMarker.Length; i < end; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+                return false;
+        }
+        return true;
+    }
+
     private static string GetDefaultRoot()
     {
         string text = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
